Every action permission has to be granted to a user by its exact name. An administrator who should be able to do everything, or a user who should have every "Orders." action, needs one row per action, and each new action needs new rows for all of them. The checks should accept wildcards: a held "*" grants every action, and a held name ending in ".*", such as "Orders.*", grants every name below that prefix. Demand, IsInRole and the permission set operations should all agree on this, and names should still be compared ignoring case.

Today an ActionControllerPermission matches only by name. IsSubsetOf casts the target to ActionControllerPermission and compares the two names with string.Equals and StringComparison.OrdinalIgnoreCase. IsAllowed asks whether any of the principal's Permissions satisfies IsSubsetOf, and Demand throws a SecurityException carrying the name when none does. IsInRole does the same comparison itself, against the ActionControllerPermission entries of the principal. A user therefore holds exactly the actions the login provider lists, one by one.

The login provider builds one ActionControllerPermission per string read from the database, so the permission names come straight from stored rows. Granting broad rights means storing many rows and adding more whenever a new action method gets an ActionPermissionAttribute. The fix belongs where the names are compared. The attribute, the provider and the principal's list can stay as they are, and a stored "*" or "Orders.*" row simply starts to mean more.

I want one static rule, ActionControllerPermission.Covers(heldName, requiredName), that every comparison in the file goes through. It first keeps the old behaviour: if the names are equal under OrdinalIgnoreCase, the answer is true. This also keeps the old result when both names are null, because string.Equals(null, null) is true. If only one name is null, the answer is false. A held "*" covers everything. A held name ending in ".*" keeps everything up to and including the dot as a prefix. It covers any required name that starts with that prefix, ignoring case, and has at least one more character after it. Every other held name is literal. I add two public constants, AnyName and WildcardSuffix, so the syntax is written down once and other code can refer to it instead of repeating string literals.

Here are two examples. Suppose the required name is "Orders.Edit" and the user holds only "orders.*". Under the present lines, IsSubsetOf compares "orders.*" with "Orders.Edit", finds them unequal, IsAllowed is false, and Demand throws SecurityException("Orders.Edit"). Under the new lines the prefix is "orders.", "Orders.Edit" starts with it ignoring case and is longer, so IsAllowed is true and Demand returns. Now suppose a user holds "*" and code asks IsInRole("Reports.View"). Today the answer is false. With the change it is true.

I deliberately keep the wildcard to the whole last segment. I do not accept general patterns such as "Ord*" or a "*" in the middle of a name. A name like "Ord*" is compared literally, exactly as today. Full glob or regex matching would make the meaning of a stored row much harder to predict, and it would need escaping rules for names that might contain those characters. The one segment-based form covers the real need, which is "everything" and "everything under a module prefix", and it fits the dotted names the attribute already uses.

There is an edge case in the length check. A held "Orders.*" does not cover a required "Orders." with nothing after the dot. It also does not cover a plain "Orders", because that name lacks the dot and so does not start with the prefix. It does cover deeper names such as "Orders.Edit.Approve", and it covers a required "Orders.Sub.*", since that starts with "Orders." too. It does not cover a required "*", because "*" does not start with the prefix. Only a held "*", through the equality branch, covers a required "*". A required wildcard name, which someone could put on an attribute, therefore needs an equal or wider wildcard, which is what subset semantics should mean.

IsSubsetOf keeps its shape. The target must still be an ActionControllerPermission, and targets of other types still never match. The comparison becomes Covers(other.Name, Name): this permission is a subset of the target when the target, held, grants it. IsAllowed does not need new code because it already uses IsSubsetOf. Its comment, however, promises only same-name matching, so I rewrite it to mention wildcards and keep the "Orders.Edit"/"orders.edit" example.

Intersect currently returns a copy only when the names are equal, and null otherwise. With nesting, the intersection of "Orders.Edit" and "Orders.*" is "Orders.Edit". So Intersect returns a copy of this permission when this one is a subset of the target. When instead the target is an ActionControllerPermission that is a subset of this one, it returns a copy of the target. Unrelated names and other types still give null. I check the reverse direction only through the cast, so I never call IsSubsetOf on some foreign permission type from here.

Union currently returns a copy of this permission whatever the target is. Since one permission holds one name, a true union of two unrelated names cannot be expressed, and I leave that case alone. When the target covers this permission, though, the union is the target itself. Returning it is the one case where the old answer is now plainly too narrow. The comment says both halves so the behaviour stays explicit.

IsInRole has to agree with Demand. Otherwise a user allowed to run an action would fail a role check with the same name. It becomes Any(p => ActionControllerPermission.Covers(p.Name, role)) over the ActionControllerPermission entries, and permissions of other types still never count as roles. The results for exact names are unchanged, including differences in case. The only new true answers come from held wildcards.

I also change two comments that would otherwise be false: the header at the top, which says Demand throws unless a permission "has the same name", and the class summary, which says a user holds the permission when the login provider lists it. Both now mention the wildcard forms. The header's remark that names are compared ordinally and ignore case, here and in IsInRole, stays true, and I keep it. Demand, its message, Copy, FromXml and ToXml do not change. The XML still has only the class and Name attributes, so any stored or serialized permission reads back the same.

Callers are not affected. The login provider and the tests still construct ActionControllerPermission with a string and UserPrincipal with a list, null or not. The status provider reads only UserId, UserName and OperateDate. The one behavioural change callers can notice is intended: a stored name equal to "*" or ending in ".*" now grants more than its literal self. I should still check that no existing permission row is literally named that way for some other reason, though that is probably not the case.

Tests should pin down several cases. "orders.*" allows "Orders.Edit" and "Orders.Edit.Approve" but not "Orders", "Orders." or "OrdersX.Edit". "*" allows any name and IsInRole answers true for any role. A literal "Ord*" covers only "Ord*". Exact, case-insensitive matching still works as before, and a null principal is still refused. Intersect of "Orders.Edit" with "Orders.*", in either order, yields a permission named "Orders.Edit", and unrelated names yield null. Union of "Orders.Edit" with "Orders.*" yields "Orders.*". Union of two unrelated names still yields the left-hand name. Demand with a non-UserPrincipal current principal still throws a SecurityException whose message is the required name.

@@ -2,8 +2,9 @@
  * Ties action methods to named permissions and checks them against the thread's current principal.
  * ActionPermissionAttribute creates an ActionControllerPermission. Its Demand takes
  * Thread.CurrentPrincipal as a UserPrincipal and throws SecurityException unless one of the user's
- * permissions has the same name. Names are compared ordinally, ignoring case, both here and in
- * IsInRole.
+ * permissions covers the required one: it has the same name, it is "*", which covers every name, or
+ * it ends with ".*", which covers every name below that prefix ("Orders.*" covers "Orders.Edit").
+ * Names are compared ordinally, ignoring case, both here and in IsInRole.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// The right to run the named action; a user holds it when the login provider lists it.
+    /// The right to run the named action; a user holds it when the login provider lists it or a
+    /// wildcard ("*" or a prefix ending in ".*") that covers it.
     /// </summary>
     public class ActionControllerPermission : IPermission
     {
@@ -43,13 +45,56 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The name that, when held, grants every action permission.
+        /// </summary>
+        public const string AnyName = "*";
+
+        /// <summary>
+        /// The ending that makes a held name grant every permission below its prefix,
+        /// e.g. "Orders.*" grants "Orders.Edit" and "Orders.Edit.Approve".
+        /// </summary>
+        public const string WildcardSuffix = ".*";
+
         public string Name { get; private set; }
 
         public bool IsAllowed(UserPrincipal principal)
         {
-            // A null principal is refused. Otherwise one permission with the same name is enough,
-            // e.g. a required "Orders.Edit" is matched by a held "orders.edit".
+            // A null principal is refused. Otherwise one permission that covers the required one is
+            // enough: the same name, e.g. a required "Orders.Edit" is matched by a held "orders.edit",
+            // or a wildcard such as a held "orders.*" or "*".
             return principal != null && principal.Permissions.Any(IsSubsetOf);
+        }
+
+        /// <summary>
+        /// Tells whether holding a permission named <paramref name="heldName"/> is enough for one named
+        /// <paramref name="requiredName"/>. Names are compared ordinally, ignoring case.
+        /// </summary>
+        public static bool Covers(string heldName, string requiredName)
+        {
+            if (string.Equals(heldName, requiredName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (heldName == null || requiredName == null)
+            {
+                return false;
+            }
+
+            if (heldName == AnyName)
+            {
+                return true;
+            }
+
+            if (heldName.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                // "Orders.*" keeps "Orders." and needs at least one more character after it.
+                var prefix = heldName.Substring(0, heldName.Length - 1);
+                return requiredName.Length > prefix.Length && requiredName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         public IPermission Copy()
@@ -69,21 +114,31 @@
 
         public IPermission Intersect(IPermission target)
         {
-            // Gives a copy only when the target has the same name, and null otherwise.
-            return IsSubsetOf(target) ? Copy() : null;
+            // Of two nested permissions the narrower one is the intersection, so "Orders.Edit" and
+            // "Orders.*" give a copy of "Orders.Edit". Unrelated names and other types give null.
+            if (IsSubsetOf(target))
+            {
+                return Copy();
+            }
+
+            var other = target as ActionControllerPermission;
+            return other != null && other.IsSubsetOf(this) ? other.Copy() : null;
         }
 
         public bool IsSubsetOf(IPermission target)
         {
             var other = target as ActionControllerPermission;
-            // A target of any other permission type never matches.
-            return other != null && string.Equals(other.Name, Name, StringComparison.OrdinalIgnoreCase);
+            // A target of any other permission type never matches. Otherwise the target must cover
+            // this one: the same name, "*", or a ".*" prefix above it.
+            return other != null && Covers(other.Name, Name);
         }
 
         public IPermission Union(IPermission target)
         {
-            // Returns a copy of this permission whatever the target is.
-            return Copy();
+            // A target that covers this one is the union; otherwise a copy of this permission is
+            // returned whatever the target is, as a single name cannot hold both.
+            var other = target as ActionControllerPermission;
+            return other != null && IsSubsetOf(other) ? other.Copy() : Copy();
         }
 
         public void FromXml(SecurityElement e)
@@ -129,9 +184,9 @@
 
         public bool IsInRole(string role)
         {
-            // Roles are the names of the action permissions; permissions of other types never
-            // count as roles.
-            return Permissions.OfType<ActionControllerPermission>().Any(p => string.Equals(p.Name, role, StringComparison.OrdinalIgnoreCase));
+            // Roles are the names of the action permissions, wildcards included, so a held "Orders.*"
+            // answers true for "Orders.Edit"; permissions of other types never count as roles.
+            return Permissions.OfType<ActionControllerPermission>().Any(p => ActionControllerPermission.Covers(p.Name, role));
         }
     }
 }
